The object registry can only grow. Enemies and damageables register themselves, but nothing takes them out again until the whole registry is reset. Destroyed objects stay in the per-type lists: enemy queries skip them on every call, and the damageable lookups hand them back as they are. Over a long level with many spawns the lists keep filling with dead entries. Objects need a way to leave the registry when they are removed from play. There should also be a way to sweep out entries whose objects have already been destroyed without clearing everything else.

Right now the registry offers Reset, RegisterDamageable, RegisterEnemy and a set of lookups. Reset is the only operation that ever removes anything, and it clears both maps completely. Enemies call RegisterEnemy on themselves and damageables call RegisterDamageable. The game calls Reset once, presumably at startup or when a level loads. Between two resets every object that ever registered stays in its type's list, including objects that have since been destroyed.

GetAllEnemies already works around this. Each entry is checked with kvp.Value[i] != null and activeInHierarchy before it is added, so destroyed enemies are filtered out at query time, and the encounter logic that asks for alive enemies never sees them. The damageable side has no such filter. GetDamageablesOfType concatenates the per-type lists as they are, so the mech's rapture targeting probably gets destroyed damageables in its list and has to cope with them itself. In both cases the lists grow with every spawn, and every query walks the dead entries again.

What is missing is the other half of registration. I want an UnregisterDamageable and an UnregisterEnemy that each take an object back out. An object can then call them when it leaves play, probably from OnDestroy or OnDisable next to where it registers today. I also want a RemoveDestroyed sweep for objects that were destroyed without unregistering, so a level can clean up without the side effects of Reset.

An alternative the code suggests is to prune destroyed entries inside the lookups, the same way GetAllEnemies filters them. I don't want to do that. GetDamageblesOfType and GetEnemiesOfType return the registry's own list, and the comment there says changes by the caller alter the registry. Mutating that list in the middle of a lookup would surprise a caller that is iterating a list it got earlier. Keeping removal explicit, either per object or as one sweep the caller chooses to run, leaves the lookups as they are.

Each unregister first looks under the object's current type with ContainsKey and List.Remove. If that fails, it walks the other lists. GetDamageableType and GetEnemyType are probably virtual or field-backed, so an object's type could differ from the one it was registered under, and the fallback still finds it. Both methods return a bool, so a caller can tell whether anything was removed. List.Remove drops only the first matching entry. Since RegisterDamageable has no duplicate check, an object registered twice has to be unregistered twice. I will say that in the comment that currently warns about double registration, because the warning is about to have a second consequence.

An emptied list stays in the map rather than having its key removed. Callers may hold a reference to a list returned by GetDamageblesOfType or GetEnemiesOfType. If I removed the key and a later registration created a fresh list, those references would silently stop seeing new objects. Keeping the list object stable avoids that. The one visible consequence is in GetDamageblesOfType and GetEnemiesOfType: a type whose objects have all been unregistered now returns its empty list, not null. Null remains the answer for a type that never registered anything. I need to update the comment "Unknown types give null, not an empty list." so it does not become misleading. GetDamageablesOfType already checks Count > 0 before AddRange, so an empty list there adds nothing, and its result is unchanged.

RemoveDestroyed runs RemoveAll over every list in both maps and returns the total number of entries dropped. The predicate compares against null. Because Enemy and BaseDamageable are probably MonoBehaviours, that comparison goes through Unity's overloaded equality and catches destroyed objects as well as true nulls, the same check GetAllEnemies relies on. Inactive objects are deliberately kept, because they may be enabled again and GetAllEnemies already excludes them from its results. I put the sweep at the end of the class, after the lookups, and mention removal in the class summary so the registry's description matches what it can do.

Unregistering an object that was never registered just returns false and changes nothing. I am not adding null checks on the argument. A destroyed object that reaches UnregisterDamageable after it is gone is exactly the case RemoveDestroyed handles. Both unregister methods, like the register methods, still assume Reset has run first, since they index into the maps.

Here is a concrete case. Suppose an enemy E of type A registers twice, which is easy to do since registration is unchecked. Today the type A list holds E twice, and the only way to remove either entry is Reset, which also wipes every other enemy. With the new methods, the first UnregisterEnemy(E) returns true and leaves one entry. The second returns true and leaves the list empty. A third returns false. After that, GetEnemiesOfType(A) returns an empty list rather than null, and GetAllEnemies(true) no longer returns E, which it listed twice before while E was active and alive.

Another case: three damageables of one type register, then two of them are destroyed without unregistering. Today GetDamageablesOfType with that single type returns a list of three, two of which compare equal to null. After RemoveDestroyed, which returns 2, the same call returns a list of one.

None of the existing calls change behaviour. Reset, both register methods, GetDamageablesOfType, GetAllEnemies and the single-type lookups compute exactly what they computed before. The only differences appear once the new methods are used.

A test should register one object twice and check that each UnregisterEnemy or UnregisterDamageable call removes exactly one entry and returns true, and that the next call returns false. It should check that a list obtained before unregistering is the same instance afterwards. It should check that a never-registered type still yields null while an emptied type yields an empty list. For RemoveDestroyed, the test should destroy some registered objects, leave others only deactivated, and check both the returned count and that the deactivated objects remain registered.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A process-wide registry of damageables and enemies, grouped by type.
+/// A process-wide registry of damageables and enemies, grouped by type. Objects can be taken out
+/// again one by one, and entries whose objects were destroyed can be swept out without a Reset.
 /// </summary>
 public sealed class ObjectManager
 {
@@ -44,7 +45,8 @@
     }
 
     /// <summary>
-    /// No duplicate check is made, so registering the same object twice lists it twice.
+    /// No duplicate check is made, so registering the same object twice lists it twice, and it then
+    /// has to be unregistered twice to leave the registry.
     /// </summary>
     public void RegisterDamageable(BaseDamageable newDamageable)
     {
@@ -60,6 +62,29 @@
         }
     }
 
+    /// <summary>
+    /// Removes one registration of the object, looking under its current type first and then under
+    /// the others. Returns false when it was not registered. Emptied lists stay in the map, so lists
+    /// handed out earlier keep working.
+    /// </summary>
+    public bool UnregisterDamageable(BaseDamageable oldDamageable)
+    {
+        if (damageableObjects.ContainsKey(oldDamageable.GetDamageableType()) && damageableObjects[oldDamageable.GetDamageableType()].Remove(oldDamageable))
+        {
+            return true;
+        }
+
+        // The type may differ from the one used at registration, so search the other lists too.
+        foreach (KeyValuePair<BaseDamageable.DamageableType, List<BaseDamageable>> kvp in damageableObjects)
+        {
+            if (kvp.Value.Remove(oldDamageable))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void RegisterEnemy(Enemy newEnemy)
     {
         if (enemyObjects.ContainsKey(newEnemy.GetEnemyType()))
@@ -75,6 +100,27 @@
     }
 
     /// <summary>
+    /// Removes one registration of the enemy, looking under its current type first and then under
+    /// the others. Returns false when it was not registered. Emptied lists stay in the map.
+    /// </summary>
+    public bool UnregisterEnemy(Enemy oldEnemy)
+    {
+        if (enemyObjects.ContainsKey(oldEnemy.GetEnemyType()) && enemyObjects[oldEnemy.GetEnemyType()].Remove(oldEnemy))
+        {
+            return true;
+        }
+
+        foreach (KeyValuePair<Enemy.Type, List<Enemy>> kvp in enemyObjects)
+        {
+            if (kvp.Value.Remove(oldEnemy))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Always returns a new list, empty when nothing matches. A type repeated in the array adds its
     /// objects again.
     /// </summary>
@@ -103,7 +149,8 @@
         }
         else
         {
-            // Unknown types give null, not an empty list.
+            // Types never registered give null, not an empty list. A type whose objects were all
+            // unregistered gives its empty list instead.
             return null;
         }
     }
@@ -148,4 +195,22 @@
         }
         return allEnemies;
     }
+
+    /// <summary>
+    /// Drops entries whose objects have been destroyed and returns how many were dropped.
+    /// Inactive objects stay registered, since they may be enabled again.
+    /// </summary>
+    public int RemoveDestroyed()
+    {
+        int removed = 0;
+        foreach (KeyValuePair<BaseDamageable.DamageableType, List<BaseDamageable>> kvp in damageableObjects)
+        {
+            removed += kvp.Value.RemoveAll(damageable => damageable == null);
+        }
+        foreach (KeyValuePair<Enemy.Type, List<Enemy>> kvp in enemyObjects)
+        {
+            removed += kvp.Value.RemoveAll(enemy => enemy == null);
+        }
+        return removed;
+    }
 }
